When a silent token refresh fails and MSAL asks for user interaction, the interactive prompt starts blank, even though an account is already cached. The user has to pick or type that account again. The prompt should start with the cached account already selected, and behave as today when none is cached.

SignInAsync takes the first cached account and tries AcquireTokenSilent with it. When MSAL throws MsalUiRequiredException, it calls AcquireTokenInteractive with only the scopes. The account that just failed silently is dropped at that point. This is the common case once a refresh token expires or a policy demands re-consent: MSAL knows exactly who the user is, yet the prompt treats the sign-in as a brand-new one. The user has to re-select or re-type the same identity, and could even pick a different one by accident.

MSAL's interactive builder supports this directly through WithAccount, which passes the account's identity to the authorization request as a hint. I prefer that over building a login hint string by hand from the account's username. WithAccount lets MSAL pick the right hint for the authority, and it uses an API the file already relies on. I also keep the prompt behaviour itself unchanged. Forcing a select-account prompt would change the experience for the no-cache case, which is not what is wanted.

The only edge case is an empty cache, where account is null. In that case I skip WithAccount entirely, so the builder is exactly what it is today. For example, with no cached accounts and a UI-required failure, both the present and the new lines send a plain interactive request with MsalClientProvider.Scopes. With one cached account whose refresh token has expired, the present lines open an empty sign-in page. The new lines open the page with that account already chosen. Everything after the token is obtained stays untouched: token parsing, caching, the license lookup and identity parsing. The file header describes the interactive fallback, so it needs a clause saying the cached account is pre-selected.

A test should pin down two things. The interactive request carries the cached account when silent acquisition fails for a known account. It carries no account when the cache is empty. Both cases should rely on a substituted MSAL client, which probably has to be arranged through MsalClientProvider.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in through the shared MSAL client, trying silent token acquisition first and
- * falling back to an interactive prompt when MSAL reports that user interaction is required. A
+ * falling back to an interactive prompt when MSAL reports that user interaction is required, with
+ * the cached account pre-selected in that prompt when one exists. A
  * successful sign-in parses the token for display and stores the access token in
  * LastAccessTokenCache. It then asks the license gateway for the user's license and reads identity
  * claims from the token. RecordAgreementAsync reuses that stored access token, so it only reaches
@@ -62,8 +63,14 @@
         catch (MsalUiRequiredException)
         {
             // ユーザー操作が必要な場合はインタラクティブに取得
-            result = await client
-                .AcquireTokenInteractive(MsalClientProvider.Scopes)
+            // A cached account is handed to the prompt so the user does not have to pick or type it again.
+            var interactive = client.AcquireTokenInteractive(MsalClientProvider.Scopes);
+            if (account != null)
+            {
+                interactive = interactive.WithAccount(account);
+            }
+
+            result = await interactive
                 .ExecuteAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
